A recording whose upload keeps failing has nothing to say when it may be tried again. The queue entry records how many attempts were made and when the last one happened, but it offers no rule for turning those into a retry schedule. An automatic drain therefore has either to retry on every pass or to invent its own pacing. The entry should be able to answer when its next attempt falls due and whether it is due now. The wait should grow with each failed attempt up to a cap, and an entry never attempted should be due at once.

Every queued recording already keeps the facts a retry policy would need. `Attempts` counts the upload attempts so far, and `LastAttemptAt` holds when the last one happened, or null. Neither has a doc comment, and of the rules section only `ToString` uses either, printing `Attempts`. That section answers every other question a drain asks of an entry. `FileExists` says whether there is anything to send. `CanReportToBackend` says whether there is an appId to report against. `IsUploadBlocked` says whether the backend refuses a link, `IsEligibleForAutomaticUpload` says whether an automatic drain may take it, and `HasUsableUploadTarget(now, margin)` says whether the held link is still good. What no member answers is whether it is too soon to try again. The worker only computes `item.Attempts + 1` when it records another try, so pacing is probably absent or improvised at the call site.

The gap matters because the queue persists across restarts and a drain can run often. If an upload fails because the backend is down or the network is flaky, each pass retries immediately. The attempt count then climbs without the wait between tries ever growing. The decision belongs with the entry, next to the other rules, for two reasons. It depends only on the entry's own stored fields. And the entry already answers a time-dependent question in the same shape: `HasUsableUploadTarget` takes `now` and a `TimeSpan` rather than reading the clock itself.

I follow that shape. I add three instance methods, and each takes its timing parameters from the caller instead of baking constants into the record. `RetryDelay(baseDelay, maxDelay)` gives the wait that follows the last attempt. `NextAttemptAt(baseDelay, maxDelay)` adds that wait to `LastAttemptAt`, or returns null when there has been no attempt. `IsDueForAttempt(now, baseDelay, maxDelay)` is the yes/no a drain wants. Passing the base and cap in keeps the policy with whoever runs the drain. It also means the record gains no new stored fields, so the JSON sidecar format is untouched. All three are methods, so the serializer ignores them without any `[JsonIgnore]`.

The delay starts at zero when `Attempts` is zero or less, so a fresh entry waits for nothing. After one attempt the wait is `baseDelay`, and each further attempt doubles it until it reaches `maxDelay`. I considered computing `baseDelay` times two to the power of one less than the attempt count directly. With a large count that overflows a `TimeSpan` and throws. Instead I double in a loop that stops once the cap is reached. Each step tests `delay < maxDelay - delay` before adding. That is the same as asking whether twice the delay is still below the cap, and because both values are positive the subtraction cannot overflow. The loop therefore runs at most about sixty times however large `Attempts` grows. A base larger than the cap starts at the cap.

There are degenerate inputs to settle. A non-positive `baseDelay` or `maxDelay` means no wait at all, which also gives a caller a plain way to switch pacing off. A persisted `LastAttemptAt` near the top of the calendar, combined with a huge cap, could push `last + delay` past `DateTimeOffset.MaxValue`, and that addition throws. So `NextAttemptAt` compares the delay against `DateTimeOffset.MaxValue - last` and saturates at `MaxValue` instead. When `LastAttemptAt` is null, `NextAttemptAt` returns null and `IsDueForAttempt` reads that as due. An entry whose attempts were never timestamped is then never stuck. An entry with a timestamp but zero attempts is due from that timestamp on, since its delay is zero.

Here are two worked cases, with a base of 30 seconds and a cap of 30 minutes. Take an entry with `Attempts` 3 and `LastAttemptAt` at 12:00:00. The delay goes 30 s, then 60 s, then 120 s, so `NextAttemptAt` is 12:02:00. At `now` 12:01:00, `IsDueForAttempt` is false; at 12:02:00 it is true. Today nothing distinguishes those two moments, and a drain at 12:01 would simply try again. With `Attempts` 10 the doubling would pass 15,000 seconds, so it stops at the cap of 1,800 seconds and the entry falls due at 12:30:00.

This is deliberately separate from `IsEligibleForAutomaticUpload`. Eligibility is about whether the recording may go automatically at all: it must be finalized and not declined. Pacing is about timing. Folding one into the other would make a manual drain, which ignores eligibility, inherit a wait it may not want. I say so in that property's comment so the two are not confused. I also give `Attempts` and `LastAttemptAt` doc comments that say they drive the wait. I add a sentence to the class summary, because its account of what the sidecar stores and why no longer covers everything the record is used for.

Nothing a caller does today changes. No property is renamed and no stored field is added. `ToString`, `DescribeSize` and every existing rule keep their behaviour. The session factory, the worker and the recorder agent construct and read the record exactly as before. Whether the worker starts consulting `IsDueForAttempt` is its own change and still has to be decided there.

Tests should pin several cases. The delay is zero for zero attempts, equals the base for one attempt, doubles for two and three, and sits at the cap for a large count such as `int.MaxValue`, returning without throwing. A base above the cap yields the cap. A non-positive base or cap yields zero. `NextAttemptAt` is null without `LastAttemptAt`, and it saturates rather than throwing for a timestamp near `DateTimeOffset.MaxValue`. `IsDueForAttempt` flips from false to true exactly at the computed instant, because the comparison is `now >= next`.

One thing I leave alone is jitter. Randomising the wait would make the result depend on something other than the entry and its arguments. That would break the property that the same inputs give the same answer, which the tests above rely on. A drain that wants jitter can adjust the base it passes in.

@@ -9,6 +9,8 @@
 /// the figures the backend is told when the session ends, the catalogue identity the session
 /// is (re)created with, and how far the upload has got. Every step of a drain returns an
 /// updated copy, which the queue persists, so a restart resumes where the last run stopped.
+/// The attempt count and time also let a drain pace its retries: the wait after a failed
+/// attempt grows with each one, up to a cap the drain chooses.
 /// </summary>
 public sealed record QueuedRecording
 {
@@ -83,8 +85,13 @@
     /// <summary>Why the backend will issue no (further) upload link for this session, or null.</summary>
     public string? UploadBlockedReason { get; init; }
 
+    /// <summary>
+    /// Upload attempts made so far; each one lengthens the wait before the next
+    /// (see <see cref="RetryDelay"/>).
+    /// </summary>
     public int Attempts { get; init; }
 
+    /// <summary>When the last attempt was made, or null if none has; the retry wait counts from here.</summary>
     public DateTimeOffset? LastAttemptAt { get; init; }
 
     public string? LastError { get; init; }
@@ -112,7 +119,8 @@
 
     /// <summary>
     /// Whether an automatic drain may upload it: a declined or unplayable recording waits for
-    /// a manual drain.
+    /// a manual drain. It says nothing of timing: the wait between attempts is
+    /// <see cref="IsDueForAttempt"/>'s to judge.
     /// </summary>
     [JsonIgnore]
     public bool IsEligibleForAutomaticUpload => Finalized && !Declined;
@@ -122,6 +130,39 @@
         UploadTarget is { } target
         && !string.IsNullOrWhiteSpace(target.Url)
         && target.IsUsableAt(now, margin);
+
+    /// <summary>
+    /// How long to wait after the last attempt before the next: nothing before the first,
+    /// <paramref name="baseDelay"/> after it, then doubling per further attempt up to
+    /// <paramref name="maxDelay"/>. A non-positive delay or cap means no wait.
+    /// </summary>
+    public TimeSpan RetryDelay(TimeSpan baseDelay, TimeSpan maxDelay)
+    {
+        if (Attempts <= 0 || baseDelay <= TimeSpan.Zero || maxDelay <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        var delay = baseDelay < maxDelay ? baseDelay : maxDelay;
+        for (var i = 1; i < Attempts && delay < maxDelay; i++)
+            delay = delay < maxDelay - delay ? delay + delay : maxDelay;
+        return delay;
+    }
+
+    /// <summary>
+    /// When the next attempt falls due, or null if none has been made yet and one is due now.
+    /// A time past the calendar's end saturates at <see cref="DateTimeOffset.MaxValue"/>.
+    /// </summary>
+    public DateTimeOffset? NextAttemptAt(TimeSpan baseDelay, TimeSpan maxDelay)
+    {
+        if (LastAttemptAt is not { } last)
+            return null;
+
+        var delay = RetryDelay(baseDelay, maxDelay);
+        return delay < DateTimeOffset.MaxValue - last ? last + delay : DateTimeOffset.MaxValue;
+    }
+
+    /// <summary>Whether the retry wait after the last attempt has passed at <paramref name="now"/>.</summary>
+    public bool IsDueForAttempt(DateTimeOffset now, TimeSpan baseDelay, TimeSpan maxDelay) =>
+        NextAttemptAt(baseDelay, maxDelay) is not { } next || now >= next;
 
     public string DescribeSize() => ByteSize.Spaced(FileSizeBytes);
 
